Moving an account up or down in the cloud accounts dialog can leave the wrong row selected. Accounts whose provider can't be created are left out of the list, yet they still hold a place in the saved order, so a second click may move a different account from the one the user picked. Moving the first row up or the last row down also drops the selection entirely. After either button is used, the account that was moved should remain selected and scrolled into view, wherever its row ends up. The saved order itself must not change.

Both move handlers take the selected row's index, ask the manager to move the account by name and provider, rebuild the list with LoadAccounts, and then select a row by arithmetic: index - 1 after a move up, index + 1 after a move down. That arithmetic assumes that every move in the manager shifts the row by exactly one place. Nothing checks the assumption after the rebuild, although the account object itself is at hand in the same handler.

The assumption fails because of how the list is filled. LoadAccounts adds a row only when cloudProvider is not null, so an account whose provider can't be created has no row while it still sits in the manager's list. Row positions and manager positions therefore drift apart as soon as one such account sits ahead of a listed one. MoveAccount receives only a name, a provider and a direction, so it probably swaps with the neighbour in its own order, whether or not that neighbour is shown; that is worth confirming, but the selection should not depend on it either way.

Take a manager order of A, X, B, C where X has no row, so the rows are A at 0, B at 1 and C at 2. The user selects B and presses Up. If the manager swaps neighbours, its order becomes A, B, X, C and the rows look the same as before. The present code sees index 1, which is greater than 0, and selects index 0, which is A. Another press of Up then acts on A, an account the user never chose. When the row is looked up by account instead, B is still selected at row 1, and the next press takes it above A.

The edges show a milder form of the same weakness. With row 0 selected, Up fails the index > 0 test, so nothing is selected after the rebuild; with three rows and row 2 selected, Down fails 2 < 2 and ends the same way. The existing comments describe this, and the one for Down adds that the move buttons are disabled again. A user who presses once too often has to pick the account again before moving it back. With a lookup, row 0 or row 2 simply stays selected, and that comment has to go because it no longer holds.

I want one small method that walks the rows, compares the Account in each Tag with the moved one, selects the match and stops. Both handlers can call it after LoadAccounts, which removes the need to keep an index at all. I compare Name and Provider rather than object references, because those two values are what MoveAccount is given to identify the account, and the lookup then keeps working even if the manager were to hand back fresh objects.

The other route would be to correct the arithmetic by counting the accounts without rows between the old and new positions. That needs knowledge of the manager's order and of which providers failed, all to derive something the rebuilt rows already state. Making the move skip over unlisted accounts is also tempting, since the first press in my example changes nothing on screen, but it would alter the saved order that a press produces, so I leave it alone.

Clearing and refilling the list probably also returns it to the top, so in a long list the selected row could be out of sight. Calling EnsureVisible on the match covers that and does nothing harmful when the row is already in view. If no row matches, the method selects nothing, which is a sensible result for an account that has vanished from the list. I also extend the remark in LoadAccounts, so that nobody ties row indices to manager positions again.

A test should pin down a plain move in each direction, Up on the first row, Down on the last row, and both directions past an account without a row. Each case should check that exactly one row is selected and that its Tag carries the moved account's name and provider. The passing case across an unlisted account matters most, because away from the first and last rows a list in which every provider loads gives the right row under the old arithmetic too. Callers that only construct and dispose the dialog are unaffected, as the new method is private.

@@ -78,12 +78,33 @@
 				listViewItem.Tag = account;
 				CloudClient.Model.ICloudProvider cloudProvider = Core.Kernel.Instance.Plugins.CreateProvider(account.Provider);
 				// Accounts whose provider can't be created are left out of the list entirely, with
-				// no icon added.
+				// no icon added. They keep their place in the manager, so a row's index can differ
+				// from the account's position there.
 				if (cloudProvider != null)
 				{
 					imageList.Images.Add(cloudProvider.Icon16x16);
 					listViewItem.ImageIndex = imageList.Images.Count - 1;
 					listViewAccounts.Items.Add(listViewItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of the given account and scrolls it into view. The row is found by name
+		/// and provider, the same pair the manager is given to move an account. Nothing is selected
+		/// when the account has no row.
+		/// </summary>
+		private void SelectAccount(CloudClient.Model.Account account)
+		{
+			foreach (object obj in listViewAccounts.Items)
+			{
+				ListViewItem listViewItem = (ListViewItem)obj;
+				CloudClient.Model.Account rowAccount = (CloudClient.Model.Account)listViewItem.Tag;
+				if (rowAccount.Name == account.Name && rowAccount.Provider == account.Provider)
+				{
+					listViewAccounts.SelectedIndices.Add(listViewItem.Index);
+					listViewItem.EnsureVisible();
+					return;
 				}
 			}
 		}
@@ -226,18 +247,12 @@
 			{
 				return;
 			}
-			// LoadAccounts rebuilds the list and loses the selection, so the index is kept here to
-			// select the moved row again.
-			int index = listViewAccounts.SelectedIndices[0];
 			CloudClient.Model.Account account = listViewAccounts.SelectedItems[0].Tag as CloudClient.Model.Account;
 			ZALRIZO.AccountManager.GetInstance().MoveAccount(account.Name, account.Provider, true);
+			// LoadAccounts rebuilds the list and loses the selection, so the moved account is looked
+			// up again. Its row may not have shifted, at the top or past an unlisted account.
 			LoadAccounts();
-			// Example: moving up the row at index 3 selects index 2 again. At index 0 nothing is
-			// selected afterwards.
-			if (index > 0)
-			{
-				listViewAccounts.SelectedIndices.Add(index - 1);
-			}
+			SelectAccount(account);
 		}
 
 		private void buttonDown_Click(object sender, EventArgs e)
@@ -246,16 +261,12 @@
 			{
 				return;
 			}
-			int index = listViewAccounts.SelectedIndices[0];
 			CloudClient.Model.Account account = listViewAccounts.SelectedItems[0].Tag as CloudClient.Model.Account;
 			ZALRIZO.AccountManager.GetInstance().MoveAccount(account.Name, account.Provider, false);
+			// As in buttonUp_Click, the selection follows the account, so the last row stays
+			// selected when it can't move further.
 			LoadAccounts();
-			// At the last row nothing is selected afterwards, so the move buttons are disabled
-			// again.
-			if (index < listViewAccounts.Items.Count - 1)
-			{
-				listViewAccounts.SelectedIndices.Add(index + 1);
-			}
+			SelectAccount(account);
 		}
 
 		private void buttonExport_Click(object sender, EventArgs e)
